In the video event request and reply packets, the order of the integer and string fields, and the width used for each string, are spelled out twice: once for writing and once for reading. Only a comment in the reply warns that mPresentBoxNum must be read between the two strings. If the two sides ever disagree, a packet can still parse but hold wrong values. Please make each packet state this order and these widths in one place that serves both directions. The bytes sent, the values read and the public members must stay exactly as they are.

Both packets keep their wire layout in two halves. In the request, ToArray writes mUserID, mPassword, mCampaignCode and mVideoeventCheck after the bytes from base.ToArray, and FromBR reads the same four fields after base.FromBR. The reply does the same for mMessage, mPresentBoxNum and mVideoeventResult, after its two nested objects. The halves agree today, so I am not fixing a wrong result. I am removing the need to keep two lists equal by hand.

The reply shows the weak point most clearly. A comment in ToArray says that mPresentBoxNum sits between the two strings and that FromBR must read it there too. Nothing enforces that rule. The width constants help a little, because both directions name the same constant, but each direction still has to pair the right constant with the right string. The header comment presents this pairing as the safeguard, and it only works while both halves are maintained together.

A mismatch would be quiet, which is why I want to rule it out by structure. Suppose FromBR read mVideoeventResult before mPresentBoxNum while ToArray stayed as it is. The total number of bytes consumed would be unchanged, so the reader would not run out of data and no exception would follow from the length. With mPresentBoxNum equal to 3, the writer puts the bytes 03 00 00 00 straight after the message slot. The swapped reader would take those bytes as the start of the result string, and would build the count from the last four bytes of the real string's slot.

That would matter to the program. The main menu scene compares mVideoeventResult with "ari", so a shifted string would make that comparison fail without any sign of a parsing problem. The same scene fills the request's user ID and its three strings, and there a shifted field would probably be noticed only by whoever receives the packet.

My solution is one private TransferFields method per packet, which names each integer and string field in wire order along with its width. It works against a small internal class, VideoEventFieldStream, which is built on either a BinaryReader or a BinaryWriter. Each Transfer overload takes the field by ref. With a reader it assigns the field, and with a writer it writes the field's current value and leaves it alone. ToArray and FromBR then call the same method and differ only in the stream that they pass.

I considered some lighter options. A second warning comment in FromBR would only repeat the rule that is already unenforced. Comparing positions at run time would catch a wrong total length, but the swapped example above has the right total length, so it would pass. A table of field descriptions with getters and setters would also give a single list, but it brings in delegates for a handful of fields, whereas a plain method with ref arguments is checked by the compiler and reads almost like the present code.

I leave mServerResult and mReward outside the shared list. They already have their own ToArray and FromBR, and the packet only calls those. Bringing them in would need two more overloads that do nothing but forward, and the warning in the reply concerns the integer between the strings, not these objects. Their position stays as it is: in ToArray they are written after the base bytes and before mMessage, and the shared list takes over from mMessage onwards.

The wire format must not move, so the stream class uses the same primitives as today. An integer goes through BinaryWriter.Write with a uint argument and comes back through ReadUInt32. A string goes through Conv.StringToByte with its width and comes back through Conv.GetString with that same width. I do not rely on how Conv pads or shortens text, because the arguments it receives are identical to the present ones.

As a first example, take a request with mUserID equal to 5 and mVideoeventCheck equal to "c". Today the bytes 05 00 00 00 follow the base bytes, then come the slots for mPassword and mCampaignCode, and the slot for "c" is last. With the shared list, mUserID is again the first transfer and mVideoeventCheck the last, so the array is the same. As a second example, a reply with mPresentBoxNum equal to 3 still has 03 00 00 00 between the slots for mMessage and mVideoeventResult, and reading it still gives 3.

Failure behaviour also carries over. Fields are still assigned one at a time in wire order, so if the data ends early, the fields already read keep their new values and the exception from the failing read propagates as before. The stream class catches nothing. It picks its direction by testing whether it holds a reader, and a null reader passed to FromBR reaches base.FromBR first, as it does now. The only extra cost is one small object per call, which is negligible for packets like these.

For callers nothing changes. The signatures of ToArray and FromBR stay, the public fields stay fields, which passing them by ref requires, and the new method is private. The receiving code in Plug still creates a packet and calls FromArray on it, which needs no adjustment. The header comment does need attention, because it describes each width being passed separately to the two conversions. It should now say where the single list lives and that the reply's objects still handle themselves. The remark about mPresentBoxNum belongs with that list, as a description of the layout instead of an instruction to keep two methods aligned.

A round trip alone is no longer enough as a test, because with one list a wrong order would be wrong in both directions and still survive the trip. A useful test should therefore pin the bytes themselves: build a reply with distinct values, such as a count of 3 and a result of "ari", and check that the count's four bytes stand right after the message slot and that the result follows them. The request deserves the same check, with a different text in each string. A round trip on top of that then confirms that the reader branch really assigns every field.

@@ -1,14 +1,58 @@
 /*
  * Packets for a video event reward. The request carries a user ID and three fixed-width strings.
  * The reply carries a result, one ObjectData reward, a message, a present box count and a short
- * result string. Each string has a matching width constant that is passed both to
- * Conv.StringToByte when writing and to Conv.GetString when reading, so the two directions use the
- * same width.
+ * result string. Each packet lists its integer and string fields once, in TransferFields, with the
+ * width constant of each string, and both reading and writing run through that list. The objects in
+ * the reply read and write themselves.
  */
 namespace _NetTask
 {
 	using ConvUtil;
 	using System.IO;
+
+	/// <summary>
+	/// Moves packet fields in one direction, either out of a reader or into a writer. A packet
+	/// lists its fields once against this class, so both directions share one order.
+	/// </summary>
+	internal sealed class VideoEventFieldStream
+	{
+		private readonly BinaryReader mReader;
+		private readonly BinaryWriter mWriter;
+
+		public VideoEventFieldStream(BinaryReader br)
+		{
+			this.mReader = br;
+		}
+
+		public VideoEventFieldStream(BinaryWriter bw)
+		{
+			this.mWriter = bw;
+		}
+
+		public void Transfer(ref uint value)
+		{
+			if (this.mReader != null)
+			{
+				value = this.mReader.ReadUInt32();
+			}
+			else
+			{
+				this.mWriter.Write(value);
+			}
+		}
+
+		public void Transfer(ref string value, int width)
+		{
+			if (this.mReader != null)
+			{
+				value = Conv.GetString(this.mReader, width);
+			}
+			else
+			{
+				this.mWriter.Write(Conv.StringToByte(value, width));
+			}
+		}
+	}
 
 	public class ReceiveAtvideoReqPacket : PacketBase
 	{
@@ -40,10 +84,7 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
-			bw.Write(this.mUserID);
-			bw.Write(Conv.StringToByte(this.mPassword, mPasswordLen));
-			bw.Write(Conv.StringToByte(this.mCampaignCode, mCampaignCodeLen));
-			bw.Write(Conv.StringToByte(this.mVideoeventCheck, mVideoeventCheckLen));
+			this.TransferFields(new VideoEventFieldStream(bw));
 			return ms.ToArray();
 		}
 
@@ -58,10 +99,18 @@
 		public override void FromBR(BinaryReader br)
 		{
 			base.FromBR(br);
-			this.mUserID = br.ReadUInt32();
-			this.mPassword = Conv.GetString(br, mPasswordLen);
-			this.mCampaignCode = Conv.GetString(br, mCampaignCodeLen);
-			this.mVideoeventCheck = Conv.GetString(br, mVideoeventCheckLen);
+			this.TransferFields(new VideoEventFieldStream(br));
+		}
+
+		/// <summary>
+		/// The request fields in wire order, for both reading and writing.
+		/// </summary>
+		private void TransferFields(VideoEventFieldStream fields)
+		{
+			fields.Transfer(ref this.mUserID);
+			fields.Transfer(ref this.mPassword, mPasswordLen);
+			fields.Transfer(ref this.mCampaignCode, mCampaignCodeLen);
+			fields.Transfer(ref this.mVideoeventCheck, mVideoeventCheckLen);
 		}
 	}
 
@@ -98,11 +147,7 @@
 			bw.Write(base.ToArray());
 			bw.Write(this.mServerResult.ToArray());
 			bw.Write(this.mReward.ToArray());
-			bw.Write(Conv.StringToByte(this.mMessage, mMessageLen));
-			// mPresentBoxNum sits between the two strings, so FromBR must read it between them
-			// too.
-			bw.Write(this.mPresentBoxNum);
-			bw.Write(Conv.StringToByte(this.mVideoeventResult, mVideoeventResultLen));
+			this.TransferFields(new VideoEventFieldStream(bw));
 			return ms.ToArray();
 		}
 
@@ -119,9 +164,18 @@
 			base.FromBR(br);
 			this.mServerResult.FromBR(br);
 			this.mReward.FromBR(br);
-			this.mMessage = Conv.GetString(br, mMessageLen);
-			this.mPresentBoxNum = br.ReadUInt32();
-			this.mVideoeventResult = Conv.GetString(br, mVideoeventResultLen);
+			this.TransferFields(new VideoEventFieldStream(br));
+		}
+
+		/// <summary>
+		/// The reply fields that follow mReward in wire order, for both reading and writing.
+		/// mPresentBoxNum sits between the two strings.
+		/// </summary>
+		private void TransferFields(VideoEventFieldStream fields)
+		{
+			fields.Transfer(ref this.mMessage, mMessageLen);
+			fields.Transfer(ref this.mPresentBoxNum);
+			fields.Transfer(ref this.mVideoeventResult, mVideoeventResultLen);
 		}
 	}
 }
